When the cost-estimate settings view is left while a selection text is empty, it refuses to save and returns false, but the user gets no hint which field is to blame. The cursor should land in the first empty selection text, so the gap can be filled straight away.

OnViewerDeactivate calls Save only when isValid is true, and otherwise does nothing except return isValid. The viewer that wraps this control hands that result straight on to its own caller, so a bare false is all that leaves the control. Nothing in the refusal path tells the user which text is missing, although the control is the one place that knows it.

I put the reaction in the refusal branch and keep it to moving the focus. A message box would also work, but the host may already show something of its own when it receives false, which still has to be checked, and two messages for one refusal would be a nuisance. Changing isValid itself is the wrong place, because reading a property should not move the cursor. The save button is a separate path, and I leave it alone.

With Auswahl1 "A" and Auswahl2 "", the present code saves nothing, returns false and leaves the cursor wherever it was. The new code gives the same result and also focuses tbAuswahl2. With both texts empty, tbAuswahl1 gets the focus, because it is checked first. With "A" and "B", the record is saved and true is returned as before, and the focus is not touched. The length comparison has to agree with isValid, so a single space must count as filled in both places. If the host hides the view despite the false result, Focus on a text box that cannot take it simply returns false, so the call does no harm.

The return statement evaluates isValid a second time. That stays safe because setting the focus does not alter either text, but the comment there speaks only of Save and has to cover the new branch too. The summary also needs to mention the focus. A test should host the control in a visible form and pin down the focused box for each combination of empty texts, together with the unchanged return value.

@@ -158,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Puts the cursor into the first empty selection text, tbAuswahl1 before tbAuswahl2. The
+		/// length test matches isValid, so whitespace counts as filled here as well.
+		/// </summary>
+		private void FocusEmptyAuswahl () {
+			if (tbAuswahl1.Text.Length == 0) {
+				tbAuswahl1.Focus();
+			} else if (tbAuswahl2.Text.Length == 0) {
+				tbAuswahl2.Focus();
+			}
+		}
+
+		/// <summary>
 		/// The first read of BaukostenassistentWbf here triggers the fetch through Adam.Mandant, so
 		/// Adam must already be set. Each activation overwrites any unsaved edits in the fields
 		/// with the record's values.
@@ -175,17 +187,19 @@
 			return true;
 		}
 		/// <summary>
-		/// With an empty selection text nothing is saved and false is returned; otherwise the
-		/// record is saved and true is returned.
+		/// With an empty selection text nothing is saved, the first empty one gets the focus and
+		/// false is returned; otherwise the record is saved and true is returned.
 		/// </summary>
 		public bool OnViewerDeactivate () {
 			// Example: Auswahl1 "A" and Auswahl2 "" fails the check, so nothing is written and the
 			// record keeps its old values.
 			if (isValid == true) {
 				Save();
-			}
-			// Save only reads the text boxes, so re-evaluating isValid here gives the same result
-			// as the check above.
+			} else {
+				FocusEmptyAuswahl();
+			}
+			// Neither branch changes the selection texts, so re-evaluating isValid here gives the
+			// same result as the check above.
 			return isValid;
 		}
 
